Built-in users are copied from the master database into a company database only once. If a built-in user's full name or email is later corrected in master, company databases that already hold that user keep the old details forever. Re-seeding should bring those two details up to date for built-in users, without touching a company's own users or overwriting stored details where master has none.

SeedBuiltInUsers looks up each master row's UserName in ComUsers and moves straight on to the next row when it finds a match. The summary states this outright: existing users are skipped, not updated. A new company database therefore gets whatever master says on the day it is seeded, while an older one stays frozen at its first copy. Suppose master holds UserName "System" with FullName "System Account" and a NULL Email, and the company row is built-in with FullName "System" and some stored email. Today the lookup finds the row, the loop continues, and FullName remains "System" on every run.

I want the found row to be refreshed instead of ignored, but only for FullName and Email. These are descriptive details, whereas the Sid is an identifier that other company data probably refers to, so rewriting it here would be a much larger decision. RecordState also stays out of it, because a company may have changed that state deliberately. An AddOrUpdate keyed on UserName would be shorter, but it would write the whole entity, including both of those values, and it could not tell a built-in user from one that merely shares the name.

That last case needs its own check. The lookup matches on UserName alone, so it can return a user the company created itself. I only refresh when the stored row has IsBuiltIn set; otherwise the loop moves on as it does now. NULL columns matter too. Today an existing user is skipped before the direct cast of FullName runs, so a NULL FullName in master does no harm to it. The refresh has to keep that true, so it tests each column with IsNull and leaves the stored value alone when master has nothing to offer. In the example, FullName becomes "System Account" and the stored email survives.

The lookup currently uses AsNoTracking, so setting properties on its result would never reach the database. I drop that call so the entity is tracked and the single SaveChanges at the end writes the refreshed values along with the additions. This relies on automatic change detection being enabled on the context, which is the Entity Framework default but still has to be checked. When master and company already agree, assigning equal values leaves nothing to write. The query still goes to the database, so the existing remark about two master rows sharing a UserName remains correct.

The method keeps its signature, so the database initializer and the helper that construct this configuration are unaffected; what they will notice is that a seed run can now modify existing built-in users. A test should pin four cases: a built-in user with a changed name and email is updated while its Sid is kept, NULL master columns preserve the stored values, a non-built-in user with the same UserName is untouched, and a missing user is still added.

@@ -25,9 +25,26 @@
     public partial class CompanyConfiguration : DbMigrationsConfiguration<CompanyDbContext>
     {
         /// <summary>
+        /// Brings the FullName and Email of an existing built-in user in line with its master row.
+        /// A NULL master column leaves the stored value alone; Sid and RecordState are never changed.
+        /// </summary>
+        private static void RefreshBuiltInUser(ComUser user, DataRow masterRow)
+        {
+            if (!masterRow.IsNull("FullName"))
+            {
+                user.FullName = (string)masterRow["FullName"];
+            }
+            if (!masterRow.IsNull("Email"))
+            {
+                user.Email = (string)masterRow["Email"];
+            }
+        }
+
+        /// <summary>
         /// Copies each master user with isbuiltin = 1 into ComUsers unless a user with the same
-        /// UserName already exists there. Existing users are skipped, not updated, and one
-        /// SaveChanges at the end commits all additions.
+        /// UserName already exists there. An existing built-in user gets its FullName and Email
+        /// refreshed, any other existing user is skipped, and one SaveChanges at the end commits
+        /// all additions and updates.
         /// </summary>
         public void SeedBuiltInUsers(CompanyDbContext context)
         {
@@ -86,8 +103,17 @@
                 userName = (string)row["UserName"];
                 // This queries the database, not pending Adds, so two master rows sharing a
                 // UserName in one run would both be added.
-                var userInDb = context.ComUsers.AsNoTracking().FirstOrDefault(p => p.UserName == userName);
-                if (userInDb != null) { continue; }
+                // The result is tracked so that a refresh is saved by SaveChanges below.
+                var userInDb = context.ComUsers.FirstOrDefault(p => p.UserName == userName);
+                if (userInDb != null)
+                {
+                    // A company's own user may share the name; only built-in users follow master.
+                    if (userInDb.IsBuiltIn == true)
+                    {
+                        RefreshBuiltInUser(userInDb, row);
+                    }
+                    continue;
+                }
 
                 // These direct casts throw InvalidCastException on a DBNull value; only Email is
                 // checked for null.
